When SharedSfxBhv.Play is called while every pooled instance is still sounding, it always restarts one that is already playing. For a sound that should be heard to its end, rapid triggers keep cutting it off and it stutters from its beginning. Designers need a per-component choice in the inspector: keep today's restart, or let the running sounds finish and drop the new request quietly. A sound that is still fading out counts as running. Existing components must behave as they do now, and a pool whose instances cannot be queried must still reach the existing warning.

Play asks GetAvailableEventInstance for something to start, and that method always hands back an instance. It looks for a slot whose getPlaybackState call succeeds and reports STOPPED. If there is none, it takes whatever index AudioEventUtils.FindOldestPlayingInstanceIndex gives, and if that is negative it falls back to slot 0. Play then calls start on the result without knowing whether it received an idle instance or one in the middle of its sound.

That is a reasonable policy for short, punchy effects, where the newest trigger matters most. It is a poor one for a longer sound such as a voice line or a stinger, because every extra trigger throws away the one being heard. With m_maxInsts left at its default of 1 there is no slack at all: the second call during playback restarts the only instance. Raising m_maxInsts doesn't solve this, since it makes the sounds overlap instead, and the same cut returns once the larger pool fills up.

I want the choice to sit on the component beside m_maxInsts, because the two settings together describe what the pool does under pressure. A serialized enum with RestartOldest and SkipNew reads better in the inspector than a bare checkbox, as both outcomes have a name. RestartOldest is value 0 and also the field initializer, so components saved before the field exists keep the restart. A second play method for callers would put the decision in the wrong hands: whether a sound may be interrupted belongs to the sound, and Play should remain the single parameterless entry point it is.

The selection method now needs a way to say that there is nothing to start. EventInstance is a struct in the FMOD API, so null isn't available, and returning a default handle would make start fail and log a warning for something the designer asked for. A Try-style method with an out parameter keeps the two cases apart: Play returns early on false, and only a real failure of start reaches the warning. I rename the private method to TryGetAvailableEventInstance to match, which no other class can depend on.

The case that needs care is a failed state query. Today such an instance is passed over, and if all of them fail, the fallback probably ends at slot 0, where start fails and the warning appears. If skipping were triggered merely by finding no stopped instance, a wholly broken pool would go silent with no hint of why. So the loop remembers whether at least one query succeeded with a state other than STOPPED, and only then does SkipNew drop the request. A pool with one unreadable slot and one playing slot does skip, which is right, because a sound really is running.

Take m_maxInsts at 2 with slot 0 started first and both slots reporting PLAYING. Under the present lines the loop finds nothing, the helper presumably returns 0, and slot 0 starts over. Under the new lines RestartOldest gives exactly that, while SkipNew sees a busy slot, returns false, and Play leaves both sounds alone. If slot 1 has reached STOPPED instead, both modes return slot 1, just as the present code does, since the idle search comes before the mode is consulted.

FMOD also has STARTING, SUSTAINING and STOPPING states, and all of them count as busy. For STOPPING that means a request during a fade-out is dropped in SkipNew. I think that is the honest reading of letting a sound finish, and it agrees with the current rule that only STOPPED is idle. The comment at the top of the file says a full pool always restarts a playing instance, so it has to mention the choice as well.

Tests should pin down four things: a full pool in the default mode still restarts the instance the helper picks, a full pool in SkipNew starts nothing and logs nothing, an idle slot is used in either mode, and a pool where every query fails still attempts a start in SkipNew. These need a live FMOD system or a play mode scene, so a manual check with a long event and m_maxInsts at 1 is a sensible minimum.

@@ -1,8 +1,8 @@
 /*
  * Plays one FMOD event from a pool of instances owned by this component, so repeated Play calls
- * can overlap up to the pool size. After that, start is called again on an already playing
- * instance. The pool is allocated from AudioMgr on the first Play, not in Awake; Awake only clears
- * the initialized flag.
+ * can overlap up to the pool size. After that, depending on m_whenFull, either start is called
+ * again on an already playing instance or the new Play call is dropped. The pool is allocated from
+ * AudioMgr on the first Play, not in Awake; Awake only clears the initialized flag.
  */
 using Assets.Code.Utils;
 using FMOD.Studio;
@@ -14,10 +14,20 @@
 
     /// <summary>A sound effect that's played from a shared pool of FMOD event instances.</summary>
     public class SharedSfxBhv : MonoBehaviour {
+        /// <summary>What Play does when every instance is still busy.</summary>
+        private enum FullPoolMode {
+            RestartOldest = 0,
+            SkipNew = 1,
+        }
+
         [SerializeField]
         [Tooltip("The most instances that can be playing concurrently.")]
         [Range(1, 16)]
         private int m_maxInsts = 1;
+
+        [SerializeField]
+        [Tooltip("When all instances are busy: restart the oldest one, or skip the new sound.")]
+        private FullPoolMode m_whenFull = FullPoolMode.RestartOldest;
 
         [SerializeField]
         private EventReference m_eventRef = default;
@@ -42,25 +52,39 @@
             }
         }
 
-        private EventInstance GetAvailableEventInstance() {
-            // Prefers an idle instance; otherwise picks the oldest playing instance to restart.
+        private bool TryGetAvailableEventInstance(out EventInstance inst) {
+            // Prefers an idle instance; otherwise m_whenFull decides between restarting the oldest
+            // playing instance and returning false, so that nothing is started.
+            bool isAnyBusy = false;
             for (int i = 0; i < m_insts.Length; i++) {
                 // Only a successful state query reporting STOPPED counts as idle. An instance
-                // whose query fails is passed over.
-                if (m_insts[i].getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
-                    && state == PLAYBACK_STATE.STOPPED) {
-                    return m_insts[i];
+                // whose query fails is passed over and counts as neither idle nor busy.
+                if (m_insts[i].getPlaybackState(out PLAYBACK_STATE state) != FMOD.RESULT.OK) {
+                    continue;
                 }
+                if (state == PLAYBACK_STATE.STOPPED) {
+                    inst = m_insts[i];
+                    return true;
+                }
+                isAnyBusy = true;
+            }
+
+            // If every query failed, nothing is playing, so Play still tries to start and warns.
+            if (isAnyBusy && m_whenFull == FullPoolMode.SkipNew) {
+                inst = default;
+                return false;
             }
 
             int eventInstIndex = AudioEventUtils.FindOldestPlayingInstanceIndex(m_insts);
             if (eventInstIndex >= 0) {
-                return m_insts[eventInstIndex];
+                inst = m_insts[eventInstIndex];
+                return true;
             }
 
             // When no instance is stopped and AudioEventUtils returns a negative index, slot 0 is
             // used.
-            return m_insts[0];
+            inst = m_insts[0];
+            return true;
         }
 
         public void Play() {
@@ -68,7 +92,10 @@
                 Initialize();
             }
 
-            EventInstance inst = GetAvailableEventInstance();
+            if (!TryGetAvailableEventInstance(out EventInstance inst)) {
+                return;
+            }
+
             FMOD.RESULT result = inst.start();
             if (result != FMOD.RESULT.OK) {
                 RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
